Updating a bill of materials accepts any number for the coded fields on its child lines: U_SubRecepitItem on items, U_CostType on co-products and scraps, and U_Type on scraps. A number that stands for nothing in the matching enumeration is written to the row as if it were valid, so a bad code goes unnoticed. Such a value should make the update fail with NotFoundException, naming the property and the offending number. A model that only repeats the value its row already holds must still go through, and unset fields must stay untouched.

Four fields on the child lines are enumerations on the bean but plain numbers on the model: U_SubRecepitItem on items, U_CostType on co-products, and U_Type and U_CostType on scraps. In each case the present code tests HasValue, casts the number to the enumeration type and assigns the result to the line. Nothing stands between the cast and the assignment, and the comments beside three of them say as much: any value passes through.

The cause is how C# treats enum casts. An explicit cast from a number to an enum only reinterprets the number; it never asks whether a member with that value exists. The cast therefore looks like a conversion that could reject bad input, but it cannot. The bean receives a CoproductScrapCostType or ScrapType that no member names, and any later code that switches on the field probably falls into a default branch or miscounts a cost, far from the place where the bad number came in.

A concrete case: take a co-product line whose row holds a valid cost type, and a model with U_CostType 99, assuming 99 is not a member. Under the present lines HasValue is true, the cast yields an unnamed value of 99, and line.U_CostType becomes that value without complaint. Under the new lines the same input reaches a check first, 99 is neither a member nor what the row holds, and a NotFoundException is thrown carrying the property path ending in IBillOfMaterialCoProducts.U_CostType and the text "99".

The check has to ask the enumeration itself which values are legal. Enum.IsDefined does that from the type, so I don't need to write member names or ranges here, and I have no wish to: a range test would be wrong as soon as an enumeration has gaps, and a hand-kept list would go stale. Because I pass the value already cast to its own enum type, IsDefined never hits the mismatch it raises when a number of a different underlying type is handed to it. I take these three enumerations to be ordinary single-choice ones, which their names suggest; a flags enumeration would need another test, since a combination of members is not itself defined.

There is one compatibility trap. A bill of materials controller turns the bean into a model and also passes a model to Update, so a client can probably read a document, alter a quantity and send the whole thing back. If a row already holds a number outside the enumeration, perhaps a zero default or something stored through this very gap, a strict check would make that document impossible to update until someone repaired a field they never touched. That would punish the wrong caller.

So the rule I settle on is: accept the value if it is a defined member, or if it equals what the row holds now. For a row already holding 99 and a model that sends 99 back, the present lines assign 99 over 99, and the new lines do exactly the same, since the second half of the condition lets it through. A model that moves the row from a valid type to 99 is refused. Nothing gets worse than it already is, and no new bad value gets in where the row held something else.

The same allowance covers a fresh line. There the row's current value is whatever the bean gives a blank row, so a model that sends that default explicitly is not rejected even if the enumeration happens not to name it. This does mean each of the four places reads the field before writing it. The conversion to a model probably reads the same properties, so I expect that to be harmless, but it is worth confirming that the getters have no side effects.

For the failure I reuse NotFoundException and not an argument exception. This code already refuses a line number it cannot match by throwing that type with a dotted property path and the number as text, and whatever handles that case for callers then handles this one too. An undefined enum value formats as its bare number, so string.Format with "{0}" gives the caller the figure they sent. I build the path from the interface's full name plus the property name, which keeps the shape of the message consistent and avoids four more long literals.

Two alternatives are tempting and wrong. Skipping an undefined value silently would keep the row clean but tell the caller that the update worked when part of it was dropped. Replacing it with some default member would be worse, as it invents a cost type nobody asked for. Refusing is the only outcome that leaves the decision with whoever sent the number.

The four places need the same decision, so it belongs in one small generic helper on the scope, static because it uses none of the scope's state. Repeating the condition inline would give four chances to get the current-value exception slightly wrong. The struct constraint is sufficient: both IsDefined and Equals work on the boxed value. Enum and Type come from the System namespace, which the file does not import yet, so that import goes in as well.

One consequence deserves honesty. The check sits where the field is copied, so fields handled earlier, such as U_Project on an item, are already on the in-memory row when the exception leaves. The exception is not caught in these lines, so the save is probably never reached, but a caller that swallowed it and saved anyway would store a partly copied line. Keeping the check beside the cast makes the rule hard to miss, and I accept that trade. The comments claiming that no check happens become false and need rewording, and the opening description should mention the rule.

Tests should pin each of the four fields separately, because a wrong interface or property name in one call would otherwise slip by. For each: a defined member is written, an undefined number that differs from the row's value throws with the right path and number, the same undefined number already on the row passes, and a null leaves the row alone. One further case should use a new line with U_LineNum 0, to show that the rule also holds for a row that was blank a moment before.

@@ -9,7 +9,11 @@
  * user-defined fields. All of these fields must be assigned before any method is called, because
  * every method reads them without checking. PositionSelectors pairs a reader of a child row's
  * CurrentPosition with a method that returns its int argument unchanged.
+ * Numbers meant for enum fields (sub-receipt flag, cost type, scrap type) must name a member of the
+ * enum or repeat what the row already holds; any other number ends the update with
+ * NotFoundException.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CylaLia.AppEngine.Base.Infrastructure.Exceptions;
@@ -161,6 +165,27 @@
             public List<IUDOChildBean> routingsMasterBean;
 
             /// <summary>
+            /// Checks an enum value taken from the model before it is written to a row. A C# enum
+            /// cast accepts any number, so a value that is not a member of TEnum is refused with
+            /// NotFoundException, which reports the property path and the number as text. The one
+            /// exception is a value equal to current: a model that was read from the row and sent
+            /// back must not fail over a number the row already holds.
+            /// </summary>
+            private static TEnum ToDefinedValue<TEnum>(TEnum value, TEnum current, Type beanType, string propertyName)
+                where TEnum : struct
+            {
+                if (!Enum.IsDefined(typeof(TEnum), value) && !value.Equals(current))
+                {
+                    // A value without a member name is formatted as its plain number, for example
+                    // "99".
+                    throw new NotFoundException(
+                        string.Format("{0}.{1}", beanType.FullName, propertyName),
+                        string.Format("{0}", value));
+                }
+                return value;
+            }
+
+            /// <summary>
             /// Returns true for an existing item row that should be dropped. That is the case when
             /// no model item carries its U_LineNum, or when the row is not filled. For example,
             /// with model line numbers 1 and 3, a row numbered 2 is removed, a filled row numbered
@@ -315,9 +340,13 @@
                 }
                 if (items.U_SubRecepitItem.HasValue)
                 {
-                    // The stored number is cast straight to YesNoType. A C# enum cast does not
-                    // check that the number is a defined member, so any value passes through.
-                    line.U_SubRecepitItem = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(items.U_SubRecepitItem.Value);
+                    // The number must name a member of YesNoType or repeat what the row holds;
+                    // the cast alone would let any value through.
+                    line.U_SubRecepitItem = ToDefinedValue(
+                        (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(items.U_SubRecepitItem.Value),
+                        line.U_SubRecepitItem,
+                        typeof(IBillOfMaterialItems),
+                        "U_SubRecepitItem");
                 }
                 if (items.U_Yield.HasValue)
                 {
@@ -455,9 +484,13 @@
                 }
                 if (coProducts.U_CostType.HasValue)
                 {
-                    // The numeric cost type is cast to CoproductScrapCostType without checking
-                    // that it is a defined enum member. Scraps use the same enum.
-                    line.U_CostType = (global::CylaLia.ProcessForce.API.Enumerators.CoproductScrapCostType)(coProducts.U_CostType.Value);
+                    // The numeric cost type must name a member of CoproductScrapCostType or repeat
+                    // what the row holds. Scraps use the same enum.
+                    line.U_CostType = ToDefinedValue(
+                        (global::CylaLia.ProcessForce.API.Enumerators.CoproductScrapCostType)(coProducts.U_CostType.Value),
+                        line.U_CostType,
+                        typeof(IBillOfMaterialCoProducts),
+                        "U_CostType");
                 }
                 if (coProducts.U_Yield.HasValue)
                 {
@@ -549,9 +582,13 @@
                 }
                 if (scraps.U_Type.HasValue)
                 {
-                    // The scrap type number is cast to ScrapType with no check that the value is a
-                    // defined member.
-                    line.U_Type = (global::CylaLia.ProcessForce.API.Enumerators.ScrapType)(scraps.U_Type.Value);
+                    // The scrap type number must name a member of ScrapType or repeat what the row
+                    // holds.
+                    line.U_Type = ToDefinedValue(
+                        (global::CylaLia.ProcessForce.API.Enumerators.ScrapType)(scraps.U_Type.Value),
+                        line.U_Type,
+                        typeof(IBillOfMaterialScraps),
+                        "U_Type");
                 }
                 if (scraps.U_IssueType != null)
                 {
@@ -600,8 +637,12 @@
                 if (scraps.U_CostType.HasValue)
                 {
                     // Scraps share CoproductScrapCostType with co-products, so both cost types
-                    // draw on the same set of values.
-                    line.U_CostType = (global::CylaLia.ProcessForce.API.Enumerators.CoproductScrapCostType)(scraps.U_CostType.Value);
+                    // draw on the same set of values and are checked in the same way.
+                    line.U_CostType = ToDefinedValue(
+                        (global::CylaLia.ProcessForce.API.Enumerators.CoproductScrapCostType)(scraps.U_CostType.Value),
+                        line.U_CostType,
+                        typeof(IBillOfMaterialScraps),
+                        "U_CostType");
                 }
                 // User-defined fields are written last, onto the same scrap row.
                 serializer.UDFsToUdo(line, scraps, true);
